The stored procedure class for location lookup is wordier than its job needs. The parameter and the location record are each created empty and then filled through a temporary variable, one statement at a time. The class also keeps repeating its own name in front of its own members, and trivial bodies are spread over several lines. This hides the two things a reader looks for: what is sent and how columns map to fields. Please make the code state both directly. The procedure name, parameter, mapping, empty-string handling and last-row-wins result must all stay as they are.

The class does two small things: it sends a server name to dbo.PRV_GetLocation, and it turns each returned row into a DatabaseInfo. Both are written in an older step-by-step style. In getParameters a SqlParameter is constructed, its Direction and Value are set in separate statements, and the variable then goes into an array with a hand-written length of 1. In checkResult a DatabaseInfo is constructed, five members are assigned one by one through the databaseInfo variable, and only then is it stored in output.Location. Nothing here is wrong in behaviour; the cost is in reading it.

The temporaries are the main cause. Neither sqlParameter nor databaseInfo is used for anything but being filled and handed over, yet each name recurs on every line, so the eye has to skip a prefix to reach the member that matters. An object initializer fits exactly this situation: the object and its values become one expression, and the result goes straight to where it is needed. For the parameter that is the array element, and for the row it is output.Location.

The class qualifier adds to the noise. Code inside DBGetLocation writes DBGetLocation.Input, DBGetLocation.Output and DBGetLocation.getString, although the short names resolve to the same members from within the class. I drop the prefix in these places. The types themselves are not renamed or moved, so code elsewhere that writes DBGetLocation.Input or DBGetLocation.Output still means the same thing.

I considered going further with newer syntax, such as an expression-bodied cmdName. I can't tell from this code which language version the project builds with, and the style suggests an old one. Object initializers and implicitly typed arrays are long established, so I stop there and only fold the getter of cmdName onto one line. I also considered keeping the temporaries and removing just the prefixes, but that leaves the larger part of the repetition in place. For the array, new[] infers SqlParameter from its single element, so the return type still matches, and the length no longer has to agree with a number typed by hand.

Order of evaluation deserves a check, because initializers can shift it subtly. In getParameters the cast of inputData still comes first, so an object of the wrong type fails at the same point. The constructor still receives "@Server" and SqlDbType.VarChar, then Direction is set, then Value. I keep the explicit ParameterDirection.Input because it states the intent, even though that is also the default. In checkResult an initializer assigns its members in the written order and the finished object is stored only afterwards, so a column read that throws still leaves output.Location as it was before that row.

The comments need care as well. The remark about Catalog being an empty string belongs beside that member, so it moves inside the initializer. The remark that each row overwrites Location describes the assignment, which now opens the statement, so it sits above it. Both remain true: the while loop still replaces Location on every row, several rows leave the last one, and no rows leave it null. I don't turn the loop into a single read, since that would change which row wins.

In getString, the if with two returns becomes one conditional expression. Both branches are strings and only the chosen one is evaluated, so GetString is still never called on a column for which IsDBNull is true. That matters, because a data reader normally throws when asked for a string from a NULL column.

Take a server name of "SQL01". The present lines return a one-element array whose parameter is named "@Server", has direction Input and carries the value "SQL01"; the new lines return the same. Now take a single row with LocationDescription NULL, LocationName "North", Server "SQL01" and IpAddress NULL. The present lines give a DatabaseInfo with Catalog "", LocationDescription "", LocationName "North", Server "SQL01" and IpAddress "". The new lines give the same five values. If a second row follows with LocationName "South", Location ends up holding "South" in both forms.

A test should pin those results rather than the shape of the code. getParameters and checkResult are protected, so a small test subclass could expose them. It would check the parameter's name, type, direction and value, then feed checkResult a reader from an in-memory DataTable: one row with NULL columns, two rows to confirm the last one wins, and no rows to confirm that Location stays null. A null reader should likewise still give an Output with a null Location. Such tests should pass equally before and after, which is the point of this work.

@@ -13,10 +13,7 @@
   {
     protected override string cmdName
     {
-      get
-      {
-        return "dbo.PRV_GetLocation";
-      }
+      get { return "dbo.PRV_GetLocation"; }
     }
 
     public class Input
@@ -36,19 +33,20 @@
 
     protected override SqlParameter[] getParameters(object inputData)
     {
-      DBGetLocation.Input input = (DBGetLocation.Input) inputData;
-      SqlParameter sqlParameter = new SqlParameter("@Server", SqlDbType.VarChar);
-      sqlParameter.Direction = ParameterDirection.Input;
-      sqlParameter.Value = input.Server;
-      return new SqlParameter[1]
+      Input input = (Input) inputData;
+      return new[]
       {
-        sqlParameter
+        new SqlParameter("@Server", SqlDbType.VarChar)
+        {
+          Direction = ParameterDirection.Input,
+          Value = input.Server
+        }
       };
     }
 
     protected override object checkResult(IDataReader reader)
     {
-      DBGetLocation.Output output = new DBGetLocation.Output();
+      Output output = new Output();
       // A null reader yields an Output whose Location is null.
       if (reader == null)
         return output;
@@ -60,17 +58,18 @@
       int ipAddressOrdinal = reader.GetOrdinal("IpAddress");
       while (reader.Read())
       {
-        DatabaseInfo databaseInfo = new DatabaseInfo();
-        // The procedure supplies no catalog, so Catalog is set to an empty string rather than left
-        // null.
-        databaseInfo.Catalog = string.Empty;
-        databaseInfo.LocationDescription = DBGetLocation.getString(reader, descriptionOrdinal);
-        databaseInfo.LocationName = DBGetLocation.getString(reader, nameOrdinal);
-        databaseInfo.Server = DBGetLocation.getString(reader, serverOrdinal);
-        databaseInfo.IpAddress = DBGetLocation.getString(reader, ipAddressOrdinal);
         // Each row overwrites Location, so with several rows the last one wins, and with no rows
         // Location stays null.
-        output.Location = databaseInfo;
+        output.Location = new DatabaseInfo
+        {
+          // The procedure supplies no catalog, so Catalog is set to an empty string rather than
+          // left null.
+          Catalog = string.Empty,
+          LocationDescription = getString(reader, descriptionOrdinal),
+          LocationName = getString(reader, nameOrdinal),
+          Server = getString(reader, serverOrdinal),
+          IpAddress = getString(reader, ipAddressOrdinal)
+        };
       }
       return output;
     }
@@ -80,9 +79,7 @@
     /// </summary>
     private static string getString(IDataReader reader, int column)
     {
-      if (reader.IsDBNull(column))
-        return string.Empty;
-      return reader.GetString(column);
+      return reader.IsDBNull(column) ? string.Empty : reader.GetString(column);
     }
   }
 }
